If an object slides off the table during a round, it stays on the floor. The panel shows "caduti", but the tray count can never reach the total, so the round can't finish and the timer keeps running until a manual reset. A fallen object should go back onto the table in a free spot so play can continue. The panel should still report how many objects fell during the round.

Today `Update` rebuilds two counters every frame. `inTray` counts resting objects inside the tray square. `fallen` counts objects whose y is more than 5 cm below `arm.tableY`. Nothing acts on a fallen object. The round only ends when `inTray == objects.Length`, and a fallen object can never meet the tray test again. So once one piece drops, the timer runs on with no end until the player resets the whole game. For example, with four objects and one on the floor, the panel reads "Nel cestino: 3 / 4    caduti: 1" indefinitely and `done` is never set.

The fix is to put a fallen object back on the table the way `Scatter` would. That means a random spot on the same arc, more than 0.1 from the tray and at least 0.05 from the others, resting on its collider's half height. I split `Scatter` into two helpers. `FreeSpot` draws up to 200 candidates and falls back to the last one, exactly as now. `Place` resets the pose and sets both the transform and the Rigidbody. `Scatter` keeps its behaviour. A new `Respawn` builds its exclusion list from the current horizontal positions of the other objects, then calls the same helpers. I could instead rerun `Scatter` on a fall, but that would scramble the pieces the player has already arranged or dropped in the tray, so I reject it.

Once fallen objects come back, a per-frame recount of `fallen` would always read zero. The panel would then lose the only hint that something went wrong. I turn `fallen` into a per-round total. It is no longer zeroed at the top of `Update`, it grows by one on each respawn, and `Scatter` zeroes it. Since `ResetGame` and `Start` both go through `Scatter`, a fresh layout starts at zero. In the four-object example, the dropped piece reappears on the arc, the panel shows "Nel cestino: 3 / 4    caduti: 1", and the round can still end when the fourth piece lands in the tray. The "caduti" line keeps its text and condition.

Some edge cases. A held object is never respawned, so the gripper is never fought. The fall check gains `!o.IsHeld`, which also means held objects no longer count as fallen. A falling body carries velocity, so `Respawn` zeroes `linearVelocity` and `angularVelocity` after placing it. Otherwise it would be flung off its new spot. `ResetPose` probably already does this, but being explicit costs nothing. The tray check runs before the fall check in the same loop iteration. A respawned object is only tested against the tray from the next frame, so its new spot cannot be miscounted as in the tray on that frame. Excluding the object itself from the list keeps its stale floor position from blocking a spot.

A test should drop one object below `tableY - 0.05`. It should check that the object ends up near y = 0 with zero velocity, more than 0.1 from the tray horizontally, and that `fallen` is 1. After `ResetGame`, `fallen` should be 0. It should also confirm that a held object below the threshold is left alone.

@@ -58,30 +58,55 @@
         var taken = new System.Collections.Generic.List<Vector3>();
         foreach (var o in objects)
         {
-            var p = Vector3.zero;
-            // Up to 200 random candidates are tried. If none fits, the last candidate is used
-            // anyway.
-            for (int tries = 0; tries < 200; tries++)
-            {
-                // Radius 0.15–0.25 and angle -25° to 80°. An angle of 0 points along +z, and
-                // positive angles swing toward -x.
-                float r = Random.Range(0.15f, 0.25f), a = Random.Range(-25f, 80f) * Mathf.Deg2Rad;
-                p = new Vector3(-Mathf.Sin(a) * r, 0f, Mathf.Cos(a) * r);
-                // Horizontally, a candidate must be more than 0.1 from the tray and at least 0.05
-                // from every object already placed.
-                bool ok = Vector3.Distance(p, new Vector3(tray.position.x, 0, tray.position.z)) > 0.1f;
-                foreach (var q in taken) ok &= Vector3.Distance(p, q) >= 0.05f;
-                if (ok) break;
-            }
+            var p = FreeSpot(taken);
             taken.Add(p);
-            // Half the collider's height lifts the object to rest on y = 0, with 1 mm of
-            // clearance.
-            float thick = o.GetComponent<Collider>().bounds.extents.y;
-            o.ResetPose();
-            o.transform.SetPositionAndRotation(p + Vector3.up * (thick + 0.001f), Quaternion.Euler(0, Random.Range(0f, 90f), 0));
-            // The Rigidbody pose is also set, so physics starts from the new pose.
-            o.Rb.position = o.transform.position; o.Rb.rotation = o.transform.rotation;
-        }
+            Place(o, p);
+        }
+        // Nuova disposizione: il conteggio dei caduti riparte.
+        fallen = 0;
+    }
+
+    // Sceglie un punto libero sull'arco, lontano dal cestino e dai punti in taken.
+    Vector3 FreeSpot(System.Collections.Generic.List<Vector3> taken)
+    {
+        var p = Vector3.zero;
+        // Up to 200 random candidates are tried. If none fits, the last candidate is used
+        // anyway.
+        for (int tries = 0; tries < 200; tries++)
+        {
+            // Radius 0.15–0.25 and angle -25° to 80°. An angle of 0 points along +z, and
+            // positive angles swing toward -x.
+            float r = Random.Range(0.15f, 0.25f), a = Random.Range(-25f, 80f) * Mathf.Deg2Rad;
+            p = new Vector3(-Mathf.Sin(a) * r, 0f, Mathf.Cos(a) * r);
+            // Horizontally, a candidate must be more than 0.1 from the tray and at least 0.05
+            // from every point in taken.
+            bool ok = Vector3.Distance(p, new Vector3(tray.position.x, 0, tray.position.z)) > 0.1f;
+            foreach (var q in taken) ok &= Vector3.Distance(p, q) >= 0.05f;
+            if (ok) break;
+        }
+        return p;
+    }
+
+    // Posa l'oggetto in p, appoggiato sul tavolo.
+    void Place(Grabbable o, Vector3 p)
+    {
+        // Half the collider's height lifts the object to rest on y = 0, with 1 mm of
+        // clearance.
+        float thick = o.GetComponent<Collider>().bounds.extents.y;
+        o.ResetPose();
+        o.transform.SetPositionAndRotation(p + Vector3.up * (thick + 0.001f), Quaternion.Euler(0, Random.Range(0f, 90f), 0));
+        // The Rigidbody pose is also set, so physics starts from the new pose.
+        o.Rb.position = o.transform.position; o.Rb.rotation = o.transform.rotation;
+    }
+
+    // Rimette sul tavolo un oggetto caduto, in un punto libero rispetto agli altri.
+    void Respawn(Grabbable o)
+    {
+        var taken = new System.Collections.Generic.List<Vector3>();
+        foreach (var q in objects)
+            if (q != o) taken.Add(new Vector3(q.transform.position.x, 0, q.transform.position.z));
+        Place(o, FreeSpot(taken));
+        o.Rb.linearVelocity = Vector3.zero; o.Rb.angularVelocity = Vector3.zero;
     }
 
     /// <summary>Si consegna la stanza a questo gioco: gli oggetti ci sono tutti.</summary>
@@ -119,7 +144,7 @@
 
     void Update()
     {
-        inTray = 0; fallen = 0;
+        inTray = 0;
         foreach (var o in objects)
         {
             Vector3 lp = tray.InverseTransformPoint(o.transform.position);
@@ -127,8 +152,9 @@
             // below 0.05 in tray space and moves slower than 0.05 m/s.
             if (!o.IsHeld && Mathf.Abs(lp.x) < trayInnerHalf && Mathf.Abs(lp.z) < trayInnerHalf && lp.y < 0.05f)
                 if (o.Rb.linearVelocity.sqrMagnitude < 0.0025f) inTray++;
-            // An object more than 5 cm below the table counts as fallen.
-            if (o.transform.position.y < arm.tableY - 0.05f) fallen++;
+            // An object not held and more than 5 cm below the table has fallen: it is counted for
+            // the round and put back on the table, so the round can still be finished.
+            if (!o.IsHeld && o.transform.position.y < arm.tableY - 0.05f) { fallen++; Respawn(o); }
         }
         if (running)
         {
